The book server tests repeat their setup by hand. Starting the server and getting a ready client is spelled out in two tests, opening a plain socket to it in three, and the lookup of the client's private connection by its field name stands in two places. The server handlers that collect lines are also written out each time. A change to how a connection is opened has to be made several times, and the repetition hides what each test is about. State each of these steps once, with every test checking exactly what it checks now.

The tests in this class differ in what they do once a connection exists, but most of their opening lines are the same few statements. Two of them start the server on the free port, connect the BookClient and assert that it is ready. Three others start the server, create a TcpClient in the _Socket field and connect it to the loopback address. A reader has to get through that each time before reaching the part that makes the test different.

The cause is simply that each test is written as a self-contained script. That is fine for one or two cases, but here the copies have to agree with each other. The plain socket must land in _Socket, because Dispose closes that field; a copy that keeps it in a local instead would leave the socket open after a failed assertion. Nothing in the repeated lines says so.

The lookup of the client's underlying connection is a smaller case of the same thing. Both Dispose and the split-line test read the private field "_TcpClient" through TestBooks.Get. The name is a string, so the compiler does not help if the field is ever renamed, and there are two strings to find. I want that string in one place.

The server-side handlers are the third repetition. The split-line test makes a list and adds each received line to it. The wrong-key test does the same and also sets DataSend to "re". The first test only sets DataSend, to "re:" plus the line. These are one idea with two options: remember what came, and perhaps answer it.

So I give the class a small set of private helpers beside FreePort. One starts the server and brings the BookClient to the ready state, including the readiness assertion. One starts the server and opens the plain socket into _Socket. A third builds on the second and wraps that socket in a CommunicationBase, which is what both the wrong-key test and the second-receive test go on to use. A fourth returns the client's connection, and the last attaches the server handler.

I consider doing this in the constructor, since xUnit builds a new instance for each test. It does not fit. The handlers are attached before the server starts, and the first test also adds a database before that, so a server started in the constructor would reverse the order. Some tests need the BookClient and others the plain socket, so opening both would put a second connection into tests that are written for one. Explicit calls keep the order in the test's own hands.

For the handler I also consider a shared list filled by a subscription made in the constructor. That would put a DataReceived handler on the server in the peer-closes and second-receive tests too, which have none today. Whether that matters inside the server I would have to check, and a tidying change should not raise the question. A helper that a test calls when it wants a handler leaves those two as they are.

The answer is an optional function from the received line to the reply. With no function the handler only records, and DataSend is never assigned, which matters because assigning null might not be the same as leaving it alone. I could instead let the wrong-key test subscribe a second handler for its reply, but then one line's treatment is split over two subscriptions that share the event arguments. Keeping record and answer in one handler, in that order, matches what that test does now.

Take the first test with the line "first". Under the present lines the handler sets DataSend to "re:first", and the expected replies are "re:first" and "re:second". With the helper the function receives "first" and returns "re:first", which goes into DataSend, so the expected array stays as it is. The one difference on the server side is that the line is also put in a list which this test ignores. That is a harmless cost for having one way to attach a handler.

Take the split-line test with "café". Today the handler adds the line to the list and sets no reply. Through the helper, called without a function, "café" is added to the returned list and the reply is again untouched. The bytes, the split after the fourth one and the pause of 200 ms do not move. In the wrong-key test the function returns "re" for any line, so a line that did reach the handler would still be both recorded and answered, and the test's meaning is unchanged.

One order does shift slightly. The first test now starts the server before it subscribes to the client's DataReceived event; afterwards the subscription comes first and the start follows together with the connect. The client is not connected at either moment, so no line can arrive in between, and the subscription still precedes the connect. In the other tests the start, the connect and whatever follows keep their sequence.

Dispose needs a little care, because it runs for tests that never connect the BookClient. The present code uses the null-conditional call on the looked-up connection, and I keep that at the call site. The helper's comment says the result can be null, so nobody reads the missing check in the split-line test as a general rule; there the client has just been asserted ready, so calling GetStream directly is reasonable.

Moving the readiness assertion into a helper means a failure is raised one frame deeper. The stack trace still names the test that called it, so nothing useful is lost, and a future test that starts this way cannot forget the check. I do not fold the SpinWait calls and their 2000 ms limits into the same clean-up. They are single expressions, each with its own condition, and a wrapper would save very little.

No new test is called for, since nothing about the server or client changes. What has to hold is that the five cases keep their assertions: the two replies, the single whole "café", the wrong-key expectations, the ReceiveStopped signal and the end of the first receive thread. The helpers use only types this class already uses, plus Func from System, which is imported, so no new using is needed.

@@ -30,7 +30,7 @@
         public void Dispose()
         {
             if (_Client.IsConnected) _Client.Stop();
-            TestBooks.Get<TcpClient>(_Client, "_TcpClient")?.Close();
+            ClientSocket()?.Close();
             _Socket?.Close();
             _Server.Stop();
             TestBooks.Clean(_Folder);
@@ -46,17 +46,65 @@
             return _Port;
         }
 
+        /// <summary>
+        /// Starts the server and connects the BookClient to it, which must be ready afterwards.
+        /// Handlers of the server are to be attached before.
+        /// </summary>
+        private void StartAndConnectClient()
+        {
+            _Server.Start(_Port);
+            _Client.Connect(IPAddress.Loopback, _Port);
+            Assert.True(_Client.IsReady);
+        }
+
+        /// <summary>
+        /// Starts the server and connects a plain socket to it, with nothing read or sent yet.
+        /// The socket is kept in _Socket, which Dispose closes.
+        /// </summary>
+        private void StartAndConnectSocket()
+        {
+            _Server.Start(_Port);
+            _Socket = new TcpClient();
+            _Socket.Connect(IPAddress.Loopback, _Port);
+        }
+
+        /// <summary>As StartAndConnectSocket, with a CommunicationBase on the socket that does not receive yet.</summary>
+        private CommunicationBase StartAndConnectBase()
+        {
+            StartAndConnectSocket();
+            return new CommunicationBase(_Socket);
+        }
+
+        /// <summary>The connection the BookClient holds; null when it has none.</summary>
+        private TcpClient ClientSocket()
+        {
+            return TestBooks.Get<TcpClient>(_Client, "_TcpClient");
+        }
+
+        /// <summary>
+        /// Attaches a DataReceived handler to the server and returns the list it adds each line to.
+        /// With _Answer the handler also sends back what that gives for the line; without it, it sets no reply.
+        /// </summary>
+        private List<string> HandleLines(Func<string, string> _Answer = null)
+        {
+            var _Handled = new List<string>();
+            _Server.DataReceived += (_Sender, _Args) =>
+            {
+                _Handled.Add(_Args.DataReceived);
+                if (_Answer != null) _Args.DataSend = _Answer(_Args.DataReceived);
+            };
+            return _Handled;
+        }
+
         [Fact]
         public void Client_ConnectsReady_AndTwoLinesAreAnsweredByTheServersHandler()
         {
             _Server.AddDB("Job", TestBooks.CopyTemplate(_Folder, "Job"));
-            _Server.DataReceived += (_Sender, _Args) => _Args.DataSend = "re:" + _Args.DataReceived;
-            _Server.Start(_Port);
+            HandleLines(_Line => "re:" + _Line);
             var _Replies = new List<string>();
             _Client.DataReceived += (_Sender, _Args) => _Replies.Add(_Args.DataReceived);
 
-            _Client.Connect(IPAddress.Loopback, _Port);
-            Assert.True(_Client.IsReady);
+            StartAndConnectClient();
             _Client.Send("first", true);
             _Client.Send("second", true);
 
@@ -66,14 +114,11 @@
         [Fact]
         public void Server_LineArrivingInTwoPollingCycles_IsHandledOnceWhole()
         {
-            var _Handled = new List<string>();
-            _Server.DataReceived += (_Sender, _Args) => _Handled.Add(_Args.DataReceived);
-            _Server.Start(_Port);
-            _Client.Connect(IPAddress.Loopback, _Port);
-            Assert.True(_Client.IsReady);
+            List<string> _Handled = HandleLines();
+            StartAndConnectClient();
             // The bytes SendData writes for "café", in two writes 200 ms apart that split the é's two bytes.
             byte[] _Bytes = Encoding.UTF8.GetBytes("café\0");
-            NetworkStream _Stream = TestBooks.Get<TcpClient>(_Client, "_TcpClient").GetStream();
+            NetworkStream _Stream = ClientSocket().GetStream();
             _Stream.Write(_Bytes, 0, 4);
             Thread.Sleep(200);
             _Stream.Write(_Bytes, 4, _Bytes.Length - 4);
@@ -86,13 +131,9 @@
         [Fact]
         public void Server_WrongKey_NoReadyAndLinesNotHandled()
         {
-            var _Handled = new List<string>();
-            _Server.DataReceived += (_Sender, _Args) => { _Handled.Add(_Args.DataReceived); _Args.DataSend = "re"; };
-            _Server.Start(_Port);
-            _Socket = new TcpClient();
-            _Socket.Connect(IPAddress.Loopback, _Port);
+            List<string> _Handled = HandleLines(_Line => "re");
             // The server's init answered as BookClient does, but with the MD5 of a wrong key.
-            var _Base = new CommunicationBase(_Socket);
+            CommunicationBase _Base = StartAndConnectBase();
             var _Received = new List<string>();
             _Base.DataReceived += (_Sender, _Args) =>
             {
@@ -116,9 +157,7 @@
         {
             bool _Stopped = false;
             _Server.ReceiveStopped += (_Sender, _Args) => _Stopped = true;
-            _Server.Start(_Port);
-            _Socket = new TcpClient();
-            _Socket.Connect(IPAddress.Loopback, _Port);
+            StartAndConnectSocket();
             // The server's client thread (receiving with a zero span) is polling once its "init," has come.
             Assert.True(_Socket.GetStream().Read(new byte[64], 0, 64) > 0);
             _Socket.Close();
@@ -129,10 +168,7 @@
         [Fact]
         public void SecondBeginReceive_EndsTheFirstReceiveThreadFirst()
         {
-            _Server.Start(_Port);
-            _Socket = new TcpClient();
-            _Socket.Connect(IPAddress.Loopback, _Port);
-            var _Base = new CommunicationBase(_Socket);
+            CommunicationBase _Base = StartAndConnectBase();
             var _InHandler = new ManualResetEvent(false);
             // The runtime holds an abort back until a finally block ends, as it does while a handler is in native code.
             _Base.DataReceived += (_Sender, _Args) => { try { _InHandler.Set(); } finally { Thread.Sleep(500); } };
